The date this action writes to a workflow variable, or to the log, is always formatted with the culture of the machine running the workflow. The same remote file can give "3/5/2024" on one server and "05.03.2024" on another. Later steps that parse the variable then break when a workflow moves between machines. Users need an optional OutputCulture setting: empty keeps today's behaviour, Invariant gives a fixed machine-neutral format, and a culture name such as en-GB forces that culture. An unrecognised culture should fail the action clearly, before the server is contacted.

Today the action reads one remote file's date and passes it through one of two switch statements on the expanded OutputFormat value. SetVariableValue formats and stores the date. LogFileDate formats and only logs it. Every branch calls one of the parameterless DateTime formatters: ToString, ToShortDateString, ToLongDateString, ToShortTimeString or ToLongTimeString. All of these use the current thread culture. The comment inside SetVariableValue admits this: the same date can give different text on different machines.

That is the weakness. A workflow that stores "Short Date" in a variable and later compares or parses it depends on the regional settings of whichever host runs it. There is no way to ask for a stable form. The one culture-neutral choice is "Date Time Object", which stores an OLE Automation double, and that is not readable text. So the missing piece is a way to choose the culture per action.

I will add an optional OutputCulture property, read through ExpandProperty like RemoteFile and OutputFormat so it can come from a variable. Its meaning is deliberately small. Empty or whitespace means CultureInfo.CurrentCulture, which is exactly what happens now. The keyword Invariant, compared without regard to case, means CultureInfo.InvariantCulture. Anything else is handed to CultureInfo.GetCultureInfo. I add a keyword because GetCultureInfo("") already returns the invariant culture. Empty therefore cannot mean both "keep my machine's culture" and "invariant", and keeping old actions unchanged matters more.

Saved actions that predate the property have no OutputCulture at all. ExpandProperty probably returns an empty string for a property that was never set. That still has to be checked, so I guard with a null-coalesce and a Trim before testing the length. Either way such actions resolve to the current culture and format exactly as before. The existing test run sets only RemoteFile, OutputVariable and OutputFormat. Its "Date Time Object" step still stores ToOADate, which is culture-free. Its missing-file step still fails at the match count.

To pass a culture into the formatting, I can either thread it through all fourteen branches of the two switches or replace them. The two switches are nearly identical. They differ only in whether SetVariable follows the log message, and in the Date Time Object branch storing a double. Adding a culture argument to twenty calls would keep that duplication and double the chances of the two paths drifting apart. So I move the mapping into one static FormatFileDate helper. It takes the date, the format name and the culture, and returns the text plus the log label through an out parameter.

The helper uses the standard patterns "G", "d", "D", "t" and "T" with DateTime.ToString(string, IFormatProvider). These are exactly what the parameterless methods use internally. ToString() is "G" in the current culture, ToShortDateString is "d", ToLongDateString is "D", ToShortTimeString is "t", and ToLongTimeString is "T". So with CurrentCulture the text is identical to today's for every format name.

The labels carry over unchanged: "File date time is ", "File short date is ", "File long date is ", "File short time is " and "File long time is ". Date Time, Date Time Object and any unknown or empty name all fall to the same case group. That keeps today's rule that unknown names behave like Date Time. It also keeps the rule that the Date Time Object log line shows the general date and time text.

SetVariableValue then becomes short. It reads OutputFormat once into a local and gets the text and label from the helper. It logs label plus text before storing, as before, so the log still shows the date when SetVariable throws. It then stores either ToOADate for Date Time Object or the formatted text otherwise. Reading the setting once is a small improvement in its own right. Today the property is expanded again for each switch, and the one local makes the logged text and the stored value agree by construction. LogFileDate shrinks to a call to the helper and one message. The try/catch, the "File date saved to variable" message and the false return on failure stay as they are.

Where to resolve the culture matters. If I resolved it inside SetVariableValue, a typo such as "en_GB" would surface only after a round trip to the server for the directory listing. It would then be reported as "Failed to set output variable", which is misleading. I resolve it in OnExecute right after the RemoteFile check, through TryGetOutputCulture. If that returns false, I send an error naming the bad value, the Invariant keyword and an example culture name, and return false before "Getting file date" is even logged. The resolved CultureInfo is then passed into SetVariableValue and LogFileDate, whose signatures gain a culture parameter. Both are private, so no other file depends on them.

TryGetOutputCulture catches ArgumentException around GetCultureInfo. That is the base of the exception GetCultureInfo throws for names it does not recognise. Depending on the runtime's globalisation mode, some well-formed but unusual names may be accepted rather than rejected. That is acceptable, since they still produce a valid culture. I do not add a check in OnValidate. The stored value may be a variable reference that only ExpandProperty resolves at run time, and validating the raw string would flag legitimate settings.

A worked example: a file dated 5 March 2024 at 14:07:09 with OutputFormat "Short Date". On an en-US machine today the variable receives "3/5/2024", and on a de-DE machine "05.03.2024". With OutputCulture empty, the new code gives the same two results. With OutputCulture "de-DE" both machines store "05.03.2024". With "Invariant" both store "03/05/2024".

For "Date Time" with "Invariant", both machines store "03/05/2024 14:07:09", where today the en-US machine stores "3/5/2024 2:07:09 PM". For "Date Time Object" the stored value is unaffected by the culture. Only its log line follows the chosen culture, and the comment there now says so.

Comments need mending. The class header says both methods switch on the same names and fall back to DateTime.ToString. That becomes false, so it should describe the shared helper, the general-pattern fallback and the new failure for an unknown culture. The comment in SetVariableValue about repeated expansion and the current culture goes. The OLE Automation example (noon on 1 January 1900 is 2.5, since day 0 is 30 December 1899) moves next to the ToOADate call. The LogFileDate summary now speaks of the general date and time text instead of plain DateTime.ToString.

Tests should pin down several things. An empty OutputCulture gives the same strings as the old formatters for each of the six format names. "Invariant" and "invariant" both give invariant text. A named culture such as de-DE overrides the machine culture for Short Date. An unknown name like "xx-nope" returns false without touching the connection. Date Time Object still stores a double whatever the culture. A test that compares against the invariant "G" form would also catch any accidental return to culture-dependent output.

@@ -2,13 +2,15 @@
  * Reads the date of one remote file and either stores it in a workflow variable or logs it.
  * OnExecute resets _fileInfoList, GetFileInfo fills it from a directory listing of RemoteFile
  * keeping only plain file entries, and OnExecute then requires exactly one entry. The date is
- * formatted by the OutputFormat setting, through SetVariableValue when OutputVariable is set and
- * LogFileDate otherwise. Both switch on the same format names and fall back to DateTime.ToString
- * for unknown ones. A listing failure, a count other than one, or a failed variable save returns
- * false.
+ * formatted by the OutputFormat setting in the culture chosen by OutputCulture, through
+ * SetVariableValue when OutputVariable is set and LogFileDate otherwise. Both take their text from
+ * FormatFileDate, which maps the format names to standard patterns and falls back to the general
+ * date and time pattern for unknown ones. An unknown culture, a listing failure, a count other than
+ * one, or a failed variable save returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SBSimpleFTPS;
 using RentaRel.CustomActionApi;
 using RentaRel.FTPS.Actions;
@@ -26,6 +28,7 @@
         private const string Property_RemoteFile = "RemoteFile";
         private const string Property_OutputVariable = "OutputVariable";
         private const string Property_OutputFormat = "OutputFormat";
+        private const string Property_OutputCulture = "OutputCulture";
 
         /// <summary>
         /// These format names are compared exactly, case included, against the expanded
@@ -38,6 +41,12 @@
         private const string OutputFormat_LongTime = "Long Time";
         private const string OutputFormat_DateTimeObject = "Date Time Object";
 
+        /// <summary>
+        /// OutputCulture value, compared without regard to case, that selects the invariant culture.
+        /// An empty OutputCulture keeps the culture of the machine running the workflow.
+        /// </summary>
+        private const string OutputCulture_Invariant = "Invariant";
+
         private string RemoteFile
         {
             get { return this.ExpandProperty(Property_RemoteFile); }
@@ -55,6 +64,11 @@
             get { return this.ExpandProperty(Property_OutputFormat); }
         }
 
+        private string OutputCulture
+        {
+            get { return this.ExpandProperty(Property_OutputCulture); }
+        }
+
         public override string ActionName
         {
             get { return "FTPS Get File Date"; }
@@ -65,6 +79,14 @@
             if (string.IsNullOrEmpty(this.RemoteFile))
             {
                 this.SendMessage("Remote file value is empty", MessageType.Error);
+                return false;
+            }
+
+            // Resolved before the server is contacted, so a bad culture setting fails fast.
+            CultureInfo outputCulture;
+            if (!this.TryGetOutputCulture(out outputCulture))
+            {
+                this.SendMessage(string.Format("Output culture '{0}' is not recognised. Leave it empty, use '{1}', or give a culture name such as 'en-GB'.", this.OutputCulture, OutputCulture_Invariant), MessageType.Error);
                 return false;
             }
 
@@ -112,14 +134,14 @@
             // the action with false before the success message.
             if (!string.IsNullOrEmpty(this.OutputVariable))
             {
-                if (!this.SetVariableValue(fileDate))
+                if (!this.SetVariableValue(fileDate, outputCulture))
                 {
                     return false;
                 }
             }
             else
             {
-                this.LogFileDate(fileDate);
+                this.LogFileDate(fileDate, outputCulture);
             }
 
             this.SendMessage("File date retrieved successfully", MessageType.Info);
@@ -158,60 +180,28 @@
         /// <summary>
         /// Failures while setting the variable are logged and give false, which fails the action.
         /// </summary>
-        private bool SetVariableValue(DateTime fileDate)
+        private bool SetVariableValue(DateTime fileDate, CultureInfo culture)
         {
             try
             {
-                // OutputFormat is expanded again on each read. Each branch logs the value before
-                // storing it, so the log shows the date even if SetVariable then throws. The
-                // formatting calls use the current culture, so the same date can give different
-                // text on different machines.
-                switch (OutputFormat)
-                {
-                    case OutputFormat_DateTime:
-                        {
-                            this.SendMessage("File date time is " + fileDate.ToString());
-                            Context.SetVariable(this.OutputVariable, fileDate.ToString());
-                            break;
-                        }
-                    case OutputFormat_ShortDate:
-                        {
-                            this.SendMessage("File short date is " + fileDate.ToShortDateString());
-                            Context.SetVariable(this.OutputVariable, fileDate.ToShortDateString());
-                            break;
-                        }
-                    case OutputFormat_LongDate:
-                        {
-                            this.SendMessage("File long date is " + fileDate.ToLongDateString());
-                            Context.SetVariable(this.OutputVariable, fileDate.ToLongDateString());
-                            break;
-                        }
-                    case OutputFormat_ShortTime:
-                        {
-                            this.SendMessage("File short time is " + fileDate.ToShortTimeString());
-                            Context.SetVariable(this.OutputVariable, fileDate.ToShortTimeString());
-                            break;
-                        }
-                    case OutputFormat_LongTime:
-                        {
-                            this.SendMessage("File long time is " + fileDate.ToLongTimeString());
-                            Context.SetVariable(this.OutputVariable, fileDate.ToLongTimeString());
-                            break;
-                        }
-                    case OutputFormat_DateTimeObject:
-                        {
-                            this.SendMessage("File date time is " + fileDate.ToString());
-                            // Stores the OLE Automation date as a double instead of text. For
-                            // example, noon on 1 January 1900 becomes 2.5, because day 0 is 30
-                            // December 1899.
-                            Context.SetVariable(this.OutputVariable, fileDate.ToOADate());
-                            break;
-                        }
-                    // Unknown or empty format names store the same text as the Date Time branch.
-                    default:
-                        this.SendMessage("File date time is " + fileDate.ToString());
-                        Context.SetVariable(this.OutputVariable, fileDate.ToString());
-                        break;
+                // OutputFormat is read once, so the logged text and the stored value come from the
+                // same setting. The value is logged before it is stored, so the log shows the date
+                // even if SetVariable then throws.
+                var format = this.OutputFormat;
+                string label;
+                var text = FormatFileDate(fileDate, format, culture, out label);
+                this.SendMessage(label + text);
+
+                if (format == OutputFormat_DateTimeObject)
+                {
+                    // Stores the OLE Automation date as a double instead of text. For example, noon
+                    // on 1 January 1900 becomes 2.5, because day 0 is 30 December 1899. The number
+                    // does not depend on the culture; only the logged text does.
+                    Context.SetVariable(this.OutputVariable, fileDate.ToOADate());
+                }
+                else
+                {
+                    Context.SetVariable(this.OutputVariable, text);
                 }
                 this.SendMessage("File date saved to variable '{0}'", OutputVariable);
                 return true;
@@ -224,46 +214,83 @@
         }
 
         /// <summary>
-        /// Logs the date in the chosen format without storing it. The Date Time Object branch logs
-        /// plain DateTime.ToString text, because there is no variable to hold the number.
-        /// </summary>
-        private void LogFileDate(DateTime fileDate)
-        {
-            switch (OutputFormat)
-            {
+        /// Logs the date in the chosen format without storing it. The Date Time Object format logs
+        /// the general date and time text, because there is no variable to hold the number.
+        /// </summary>
+        private void LogFileDate(DateTime fileDate, CultureInfo culture)
+        {
+            string label;
+            var text = FormatFileDate(fileDate, this.OutputFormat, culture, out label);
+            this.SendMessage(label + text);
+        }
+
+        /// <summary>
+        /// Maps a format name to its log label and to the text of the date in the given culture.
+        /// The standard patterns "G", "d", "D", "t" and "T" give the same text that ToString,
+        /// ToShortDateString, ToLongDateString, ToShortTimeString and ToLongTimeString give in that
+        /// culture. Date Time Object and unknown or empty names use the general pattern.
+        /// </summary>
+        private static string FormatFileDate(DateTime fileDate, string format, CultureInfo culture, out string label)
+        {
+            switch (format)
+            {
+                case OutputFormat_ShortDate:
+                    {
+                        label = "File short date is ";
+                        return fileDate.ToString("d", culture);
+                    }
+                case OutputFormat_LongDate:
+                    {
+                        label = "File long date is ";
+                        return fileDate.ToString("D", culture);
+                    }
+                case OutputFormat_ShortTime:
+                    {
+                        label = "File short time is ";
+                        return fileDate.ToString("t", culture);
+                    }
+                case OutputFormat_LongTime:
+                    {
+                        label = "File long time is ";
+                        return fileDate.ToString("T", culture);
+                    }
                 case OutputFormat_DateTime:
-                    {
-                        this.SendMessage("File date time is " + fileDate.ToString());
-                        break;
-                    }
-                case OutputFormat_ShortDate:
-                    {
-                        this.SendMessage("File short date is " + fileDate.ToShortDateString());
-                        break;
-                    }
-                case OutputFormat_LongDate:
-                    {
-                        this.SendMessage("File long date is " + fileDate.ToLongDateString());
-                        break;
-                    }
-                case OutputFormat_ShortTime:
-                    {
-                        this.SendMessage("File short time is " + fileDate.ToShortTimeString());
-                        break;
-                    }
-                case OutputFormat_LongTime:
-                    {
-                        this.SendMessage("File long time is " + fileDate.ToLongTimeString());
-                        break;
-                    }
                 case OutputFormat_DateTimeObject:
-                    {
-                        this.SendMessage("File date time is " + fileDate.ToString());
-                        break;
-                    }
                 default:
-                    this.SendMessage("File date time is " + fileDate.ToString());
-                    break;
+                    label = "File date time is ";
+                    return fileDate.ToString("G", culture);
+            }
+        }
+
+        /// <summary>
+        /// Resolves OutputCulture. Empty keeps the current culture, the Invariant keyword selects the
+        /// invariant culture, and anything else must be a culture name the runtime recognises.
+        /// </summary>
+        private bool TryGetOutputCulture(out CultureInfo culture)
+        {
+            var cultureName = (this.OutputCulture ?? string.Empty).Trim();
+
+            if (cultureName.Length == 0)
+            {
+                culture = CultureInfo.CurrentCulture;
+                return true;
+            }
+
+            if (string.Equals(cultureName, OutputCulture_Invariant, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = CultureInfo.InvariantCulture;
+                return true;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                culture = null;
+                return false;
             }
         }
     }
